The recipe parameters reported to the host are also written to a local file, but nothing in the program can read that file back. The saved copy is write-only: it cannot show which parameters were last reported for a recipe, and no single value can be checked by its parameter name. I want a way to load a saved parameter file into the same report structure, and to look up one value by its full name, for example "Gamma.W.Target-Lv". Reading must accept exactly what saving produces. Existing saving and reporting must not change in any way.

Today `RMSData` fills `recipeParameterReport` from a `DataSetRecipe` in `ImportDataset`. `SaveRMSFile` writes a plain text file. The first line is "RecipeID=" plus the id, and after it comes one "name=value" line per parameter. Names have the form "table.row Name.column", such as "Gamma.W.Target-Lv" or "PGPattern.P1.OCPCurrent". That is the only I/O the class has. The class comment says the parameters are "kept in a local file", but there is no reader for that file. Looking up one parameter also means the caller has to walk `Parameters` itself.

The reader has to be the exact inverse of `SaveRMSFile`, so I want one source for the "RecipeID" key. I'll add a private constant, `RecipeIDKey`, and use it in the writer too. The writer then builds `RecipeIDKey + "="` followed by the id. That is character for character the same first line as today, so the stored format does not change. This matters because the file may already exist on disk, or be read by something else.

For parsing, each line is split at its first '='. Parameter names are built from table, row name and column names, and none of those normally contain '='. Values are arbitrary `ToString()` output, so splitting at the first '=' rather than the last keeps a value such as "a=b" whole. A line like "Align.A1.Max_I=1.5" gives name "Align.A1.Max_I" and value "1.5". A line "X=a=b" gives name "X" and value "a=b". A row name containing '=' would still be misread, but the writer has the same ambiguity, so I can't fix it without changing the format, which I won't do. I'll document the first-'=' rule in the method comment.

A line is treated as the recipe id when its name equals `RecipeIDKey`. No real parameter can clash with that, because every generated name contains two dots. Lines with no '=' are skipped, and so are lines whose '=' is at position 0 and so have an empty name. The check is `pos <= 0`, which covers trailing blank lines and stray junk. For the id line written with an empty RecipeID ("RecipeID="), the name is "RecipeID" and the value is "". The loaded id is then the empty string, which is also the default of `RecipeParameterReport.RecipeID`.

I considered clearing `recipeParameterReport.Parameters` and filling it in place, the way `ImportDataset` does. The problem is that `File.ReadAllLines` can throw partway through the work, and a clear-then-fill approach would leave the object half emptied. Instead I build a fresh `RecipeParameterReport` and assign it to the field only after the whole file has been read, so a failure leaves the current report untouched. The catch is that anyone holding the old report object will not see the loaded data. The known caller reads `recipeParameterReport` from the field right when it sends, so this is probably fine, but I'll say in the comment that the report is replaced.

For a missing file I return false instead of throwing. When the program asks for the last saved copy, "no copy yet" is an expected case, not an error. Other I/O errors still surface as exceptions, the same way `SaveRMSFile` lets `File.WriteAllLines` throw.

The lookup walks `Parameters` and returns the first matching `Value`, or null when the name is absent. A dictionary would be faster, but the lists hold a few dozen to a few hundred entries. Keeping a dictionary in sync with a public, mutable `List<RecipeParameter>` would also be fragile. Null cleanly separates "absent" from an empty value. For a report imported from a dataset, `GetParameterValue("Gamma.W.Target-Lv")` returns the "Target-Lv" cell of the row named "W" as a string. For a name that is not present, it returns null.

Beyond the new methods, a few comments need updating. The class summary should say the local file can be read back. The `SaveRMSFile` summary should point to its reader, because the two formats must now move together. `ImportDataset`, the `ReportColumns` table and the JSON shape of `RecipeParameterReport` stay as they are. Callers that create `RMSData`, set `RecipeID`, import a dataset, send the report and call `SaveRMSFile` behave exactly as before.

A test should round-trip the data. It sets a RecipeID and a few parameters, including one whose value contains '=' and one with an empty value, saves to a temp path, loads into a new `RMSData`, and checks that the names, values, order and RecipeID match. Other tests should check that loading a nonexistent path returns false and leaves the existing report in place. Blank lines and lines without '=' should be ignored, and the lookup should return null for an unknown name.

@@ -6,7 +6,8 @@
 namespace PG_SERVER2
 {
     /// <summary>
-    /// The recipe parameters sent to the host as RecipeParameterReport and kept in a local file.
+    /// The recipe parameters sent to the host as RecipeParameterReport and kept in a local file,
+    /// which LoadRMSFile reads back.
     /// </summary>
     public class RMSData
     {
@@ -26,6 +27,11 @@
         }
 
         public RecipeParameterReport recipeParameterReport = new RecipeParameterReport();
+
+        /// <summary>
+        /// The key of the first line of the local file, "RecipeID=...".
+        /// </summary>
+        const string RecipeIDKey = "RecipeID";
 
         /// <summary>
         /// The setting columns reported per table: {table, column, column, ...}. Each row gives
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Writes "RecipeID=..." and then one "name=value" line per parameter.
+        /// LoadRMSFile reads this format back, so keep the two in step.
         /// </summary>
         public void SaveRMSFile(string file)
         {
@@ -67,10 +74,50 @@
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
             List<string> lines = new List<string>();
-            lines.Add("RecipeID=" + recipeParameterReport.RecipeID);
+            lines.Add(RecipeIDKey + "=" + recipeParameterReport.RecipeID);
             foreach (RecipeParameter p in recipeParameterReport.Parameters)
                 lines.Add(p.Name + "=" + p.Value);
             File.WriteAllLines(file, lines);
         }
+
+        /// <summary>
+        /// Reads a file written by SaveRMSFile and replaces recipeParameterReport with its content.
+        /// Each line is split at its first '=', so values may contain '='; lines without a name
+        /// before '=' are skipped. Returns false, leaving the report as it was, if the file does not exist.
+        /// </summary>
+        public bool LoadRMSFile(string file)
+        {
+            if (!File.Exists(file))
+                return false;
+            RecipeParameterReport report = new RecipeParameterReport();
+            foreach (string line in File.ReadAllLines(file))
+            {
+                int pos = line.IndexOf('=');
+                if (pos <= 0)
+                    continue;
+                string name = line.Substring(0, pos);
+                string value = line.Substring(pos + 1);
+                if (name == RecipeIDKey)
+                    report.RecipeID = value;
+                else
+                    report.Parameters.Add(new RecipeParameter { Name = name, Value = value });
+            }
+            recipeParameterReport = report;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the parameter with the given name, e.g. "Gamma.W.Target-Lv",
+        /// or null if recipeParameterReport holds no such parameter.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            foreach (RecipeParameter p in recipeParameterReport.Parameters)
+            {
+                if (p.Name == name)
+                    return p.Value;
+            }
+            return null;
+        }
     }
 }
